Converting a list of room plan models to entities always carries each rotation over as sent, so 450 and 90 end up as different values for the same orientation. Callers should be able to ask for angles within one full turn, with today's result unless they do.

The list conversion from RoomPlanObjectIOModel to RoomPlanObject assigns Rotation straight across, and its summary says so: a Rotation of 450 stays 450. That is a faithful copy, but two devices facing the same way can end up with different numbers. Anything that compares or displays the angle then has to reduce it again. The conversion already touches every Rotation, so it is a natural place to offer the reduction.

I make it opt-in through an optional Boolean that defaults to false. Normalising always would silently change values for callers who rely on the exact copy, and some may count full turns on purpose. An ordinary call with just the list compiles as before and gets the same angles. Two forms that would notice the new signature are passing the method itself as a delegate and calling it with just the list inside an expression tree, which are unlikely for a whole-list conversion but worth a quick search. Assemblies that call it need rebuilding together, as they probably are already.

The arithmetic needs some care, because the C# remainder keeps the sign of its left operand: -90 % 360 is -90, not 270. So only a negative remainder gets 360 added. Adding 360 to every angle and reducing again would be shorter, but it can disturb the last digits of a fractional angle such as 45.1 for no reason. A negative angle very close to zero can round up to exactly 360 when shifted, so the shifted value is reduced once more to keep 360 itself out of the result.

Today 450 gives 450 and -90 gives -90. With the option on they give 90 and 270, and with it off they stay as they are. Tests should pin both modes for those two inputs, plus 360 and -360 comparing equal to 0, 45.1 coming back unchanged, and a tiny negative such as -1e-20 giving 0. NaN stays NaN, so an invalid angle is not disguised as a valid one. The summary has to change too, since 450 no longer stays 450 in every case.

@@ -101,10 +101,10 @@
         }
 
         /// <summary>
-        /// Creates a separate entity for each model. No bounds or rotation normalisation is
-        /// applied, so a Rotation of 450 stays 450.
+        /// Creates a separate entity for each model. No bounds are applied. A Rotation of 450 stays
+        /// 450 unless normalizeRotation is set, which brings it to 90.
         /// </summary>
-        public static List<RoomPlanObject> ToRoomPlanObject(this List<RoomPlanObjectIOModel> model)
+        public static List<RoomPlanObject> ToRoomPlanObject(this List<RoomPlanObjectIOModel> model, Boolean normalizeRotation = false)
         {
             return model.Select(x => new RoomPlanObject
             {
@@ -114,12 +114,26 @@
                 RoomObjectType = x.RoomObjectType,
                 X = x.X,
                 Y = x.Y,
-                Rotation = x.Rotation,
+                Rotation = normalizeRotation ? NormalizeRoomPlanRotation(x.Rotation) : x.Rotation,
                 Width = x.Width,
                 Height = x.Height,
             }).ToList();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static Double NormalizeRoomPlanRotation(Double rotation)
+        {
+            Double remainder = rotation % 360;
+            // A tiny negative remainder rounds to 360 when shifted, hence the second reduction.
+            return remainder < 0 ? (remainder + 360) % 360 : remainder;
+        }
+
+        #endregion
     }
 }
